The BLE pairing dialog starts searching as soon as it is shown and keeps queuing new rounds until it is closed or cancelled. A user who has paired one remote and wants to look over the list, or quiet the radio for a moment, has to leave the dialog. Let the user pause the search and resume it while the dialog stays open, with the listed accessories kept. Resuming must not be possible before the running search has been stopped. The searching state offered to the view should also follow start, pause and resume, which it currently does not announce.

The dialog has two states today: open and searching, or gone. OnDialogShown sets _IsSearching to true and starts a round, and the comment beside it says that the restarts queued after each result keep going until close or cancel clears the flag. Nothing in between lets the user hold the search, so quieting it costs them the dialog.

A second gap sits next to the first. IsSearching is a bindable property whose setter goes through SetProperty, but OnDialogShown writes the backing field directly. A view that reads IsSearching before the dialog is shown gets false, and when the search begins nothing tells it otherwise. A pause button that depends on that state would stay disabled, so the start has to go through the property.

The flag is already the right lever for pausing. Restarts are governed by it, so clearing it holds back new rounds without any second mechanism. Clearing it alone is not enough, though, because the round in progress would run on until its timeout and could still pair something after the user asked for quiet. A pause therefore also has to stop pairing, and StopSearchingForAccessories already does that: it calls StopPairing and then clears _IsSearching.

Order matters in two ways. I clear IsSearching before stopping, so that a result raised by the round being stopped finds the flag false and queues nothing. The stop itself I run on a background task, as CancelCommandExecute probably does because StopPairing can take a while. Unlike cancel, the pause must await it. StopSearchingForAccessories ends by writing false to the flag, so a resume that slipped in while the stop was still running would have its flag wiped and its new round possibly killed.

That is why resume cannot simply be enabled whenever IsSearching is false. There are three situations with a false flag: the dialog is not yet shown, the stop is under way, and the search is really paused. Only the last should allow a resume. I add IsSearchPaused, which becomes true when the stop has finished, and let the resume command depend on it alone. The view can also use it to tell a paused search from one that has not begun.

A single toggle command would be smaller, but it would need to be unavailable during the stop and its meaning would change with the state. Two commands, PauseSearchCommand and ResumeSearchCommand, each have one condition that is easy to bind and test. I also considered having the search pause itself after a number of empty rounds, but that would alter the dialog for users who leave it open on purpose. An explicit pause leaves the default flow alone: someone who never uses it gets the same continuous search.

Take the plain sequence of showing the dialog and then wanting a break. Under the present lines, _IsSearching goes from false to true with no notification, and no command exists that sets it back while the dialog is open. Under the new lines, showing the dialog gives IsSearching true and IsSearchPaused false, with both changes passing through setters. Pausing gives IsSearching false at once, IsSearchPaused still false while pairing stops, and IsSearchPaused true afterwards. Resuming gives false for paused, true for searching, and one new call to StartSearchingForAccessories.

Take the impatient case too, where the user presses resume right after pause. During the stop IsSearching is false and IsSearchPaused is false, so both commands report that they cannot execute and the click has no effect. Once the stop returns, resume becomes available. If StopPairing throws, the finally block still sets IsSearchPaused, because otherwise the user would be left with both buttons dead and only cancel to fall back on. The exception itself still travels to Await like that of the other commands.

Both setters have to refresh both commands, since each one feeds a condition. The setters may in principle run before Initialize has created the commands, so the refresh uses null-conditional calls. StopSearchingForAccessories keeps writing the field directly. On the pause path the property has already announced false by then, and on the cancel path the dialog has been asked to close first, so there is little left to inform. I leave that method as it is.

One race deserves a mention. A late result from the stopped round that arrives only after the user has resumed would find the flag true and could queue an extra round. Waiting for the stop narrows this window, but whether StopPairing returns only after its last callback still has to be checked in the handler. The stopped round may also be announced to listeners the way a timed-out one probably is, and that seems acceptable, since from their side a round ended without a find.

OnDialogShown also resets IsSearchPaused to false. If an instance is ever shown twice and was closed while paused, the second opening would otherwise start searching with resume still enabled. The comment there and the class description at the top both name close and cancel as the ways the search ends, so both need to mention the pause. The view still has to bind the two commands and give them labels; that work lies outside this class, and I do not invent string identifiers for captions.

A test with a fake accessories handler should pin down a few things. After OnDialogShown, PauseSearchCommand can execute and ResumeSearchCommand cannot. With StopPairing held blocked after a pause, neither can execute; once it is released, only resume can. Resuming calls PairAccessories exactly once more, and BleAccessories has the same contents before and after. A last case should let StopPairing throw and check that resume still becomes available. PropertyChanged for IsSearching should fire on show, on pause and on resume.

@@ -4,8 +4,9 @@
  * accessory is wrapped, listed in BleAccessories and added to the shared AccessoriesContext
  * received as "DialogContext". Results are announced through AccessoryStatusUpdated. While
  * _IsSearching stays true, a new search starts on a background task after each result or after a
- * new-gen LE accessory is unpaired. Initialize must run before the dialog opens, and closing or
- * cancelling stops pairing.
+ * new-gen LE accessory is unpaired. The user can pause this loop and resume it while the dialog
+ * stays open. Initialize must run before the dialog opens, and closing or cancelling stops
+ * pairing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +49,7 @@
         /// </summary>
         private WirelessAccessory _PairingBLEAccessory;
         private bool _IsSearching;
+        private bool _IsSearchPaused;
         private ObservableCollection<WirelessAccessory> _BleAccessories;
         private ObjectName _ConnectingDeviceDisplayString;
         private AccessoriesContext _RegionContext;
@@ -74,8 +76,30 @@
         public bool IsSearching
         {
             get => _IsSearching;
-            set => SetProperty(ref _IsSearching, value);
-        }
+            set
+            {
+                SetProperty(ref _IsSearching, value);
+                RefreshSearchCommands();
+            }
+        }
+
+        /// <summary>
+        /// True once a pause requested by the user has fully stopped pairing, until the search is
+        /// resumed. It is still false while the running search is being stopped.
+        /// </summary>
+        public bool IsSearchPaused
+        {
+            get => _IsSearchPaused;
+            set
+            {
+                SetProperty(ref _IsSearchPaused, value);
+                RefreshSearchCommands();
+            }
+        }
+
+        public DelegateCommand PauseSearchCommand { get; private set; }
+
+        public DelegateCommand ResumeSearchCommand { get; private set; }
 
         public ObservableCollection<WirelessAccessory> BleAccessories
         {
@@ -109,6 +133,8 @@
             AddStrings(typeof(StringIDs));
 
             CancelCommand = new DelegateCommand(() => this.CancelCommandExecute().Await());
+            PauseSearchCommand = new DelegateCommand(() => this.PauseSearch().Await(), () => IsSearching);
+            ResumeSearchCommand = new DelegateCommand(() => this.ResumeSearch().Await(), () => IsSearchPaused);
             RemoveAccessoryCommand = new DelegateCommand<WirelessAccessory>((c) => this.OnRemoveAccessory(c).Await());
             BleAccessories = new ObservableCollection<WirelessAccessory>();
 
@@ -128,9 +154,10 @@
             await base.OnDialogShown();
 
             //Start search once the dialog is opened
-            _IsSearching = true;
+            IsSearchPaused = false;
+            IsSearching = true;
             // The flag is set before the search starts, so the restarts queued after each result
-            // keep going until close or cancel clears it.
+            // keep going until pause, close or cancel clears it.
             await StartSearchingForAccessories();
         }
 		
@@ -235,6 +262,38 @@
             });
         }
 
+        private async Task PauseSearch()
+        {
+            // Cleared before pairing stops, so a result of the stopped round does not queue a new
+            // search.
+            IsSearching = false;
+
+            try
+            {
+                await Task.Run(() => this.StopSearchingForAccessories());
+            }
+            finally
+            {
+                // Resume becomes available only now; an earlier one could be undone by the stop
+                // that was still running.
+                IsSearchPaused = true;
+            }
+        }
+
+        private Task ResumeSearch()
+        {
+            IsSearchPaused = false;
+            IsSearching = true;
+            return StartSearchingForAccessories();
+        }
+
+        private void RefreshSearchCommands()
+        {
+            // The commands do not exist until Initialize has run.
+            PauseSearchCommand?.RaiseCanExecuteChanged();
+            ResumeSearchCommand?.RaiseCanExecuteChanged();
+        }
+
         private void StopSearchingForAccessories()
         {
             _AccessoriesHandler.StopPairing();
